The numeric diagram options (background image mode and transparency, grid height, grid width and grid style) only work when the caller hands over exactly the right boxed type. A transparency of 0.5 held in a double, or a grid height of 20 held in a long or as text, fails with an InvalidCastException although its meaning is clear. These options should take a number in any built-in numeric type, or as text that reads the same on every machine. Values that cannot be represented, such as a fractional grid width, must still fail as they do today.

The option value reaches setOption as a System.Object, and the numeric options get their number out of it with a plain unboxing cast. Unboxing is not a conversion: it demands that the box holds precisely the target type, or an enum built on it. The present comments say as much, one warning that the image mode needs a boxed int, another that a boxed double fails for transparency.

That strictness is a poor fit for a method whose parameter is untyped. The compiler cannot warn a caller who writes 0.5 instead of 0.5f, because both box happily into an object. The mistake only shows at run time, as an InvalidCastException that says nothing about which option was involved. The same goes for a number that comes from a text setting or from a field that happens to be a long.

Two inputs make it concrete. With Diagram.BackgroundImageTransparency and a boxed double of 0.5, the cast to float throws and the transparency is never assigned. With Diagram.GridHeight, a current grid width of 10 and the text "20", the cast to int throws before the new Size is built. After the change the first assigns 0.5f, and the second gives a 10 by 20 grid, the same result a boxed int of 20 gives today.

Five options are involved: the image mode and the grid style, which are int codes, the grid height and width, which are int lengths, and the transparency, which is a float. They need the same reading of the value and differ only in the target type. I therefore want one place that turns an option value into a number, and two thin conversions on top of it, one ending in int and one in float.

The obvious shortcut is to call Convert.ToInt32 and Convert.ToSingle directly in each case. I decide against it because those calls accept too much. Convert.ToInt32 turns null into 0, turns true into 1 and rounds 12.5 to 12. A null grid height would then quietly produce a grid of height zero, where today it fails. Widening the accepted types should not turn bad values into plausible ones.

So the shared reader, tryGetNumber, looks at the type code of the value and lets through only the eleven built-in numeric types, from SByte to Decimal. For those it uses Convert.ToDouble, and for everything else it reports that there is no number. A bool, a char, a DateTime and null all land in that second group. Enum values report the type code of their underlying type, so a boxed enum based on int, which unboxes to int today, keeps working for the two code options.

Double is a suitable common type here. It holds every int exactly, so a boxed int goes in and comes out unchanged, and a long too large for exact representation is far outside the int range anyway. A decimal with a fraction too small for a double to keep could pass as whole, but for a grid length or a mode code that difference has no meaning, and I accept it rather than carry a second path for decimal.

Text needs a decision about culture. If it were parsed with the current culture, "0.5" could be read differently, or refused, on a machine whose decimal separator is a comma. I use double.TryParse with NumberStyles.Float and the invariant number format. That accepts surrounding white space, a sign, a decimal point and an exponent, and refuses thousands separators, so "1,000" is not a number for these options. This overload also does not depend on a recent framework version, which seems wise in code of this style.

toInt then adds its own conditions: the number must lie between int.MinValue and int.MaxValue and must equal its own floor. A long of 16 or a double of 16.0 becomes 16, while 12.5 is refused. I considered rounding, but a fractional grid width is more likely a mistake in the caller than a request for the nearest pixel, and it fails today, so refusing it changes nothing for anyone.

toFloat returns a boxed float directly before anything else. That keeps every float exactly as it arrives, including NaN and the infinities, whether or not such a value makes sense as a transparency. For other inputs the number must fall within the finite float range, which also rules out NaN, since comparisons with NaN are false. A double such as 0.3 is narrowed to the nearest float, which is the ordinary loss anyone accepts in a float property.

For the failing cases I keep the original cast as the last statement of both conversions. When no usable number is found, the cast runs and raises just what it raises now: InvalidCastException for a wrong type, NullReferenceException for null. Throwing a new exception with a friendlier message is tempting, but a caller that catches InvalidCastException today should go on catching it. Unparsable text takes the same route, because a string never unboxes to a number.

The rest of each option's behaviour stays where it is. The mode and style switches still compare against the same ENUM_ constants, so a number matching neither of them leaves the current setting alone, whether it arrives as an int or as text. The grid height still keeps the current width and the grid width still keeps the current height. The conversions are private and static, and the construction in BasicDiagramExtensionProvider, new DiagramPropertySetter() with no arguments, is unaffected.

Some comments have to follow the code. The note that the image mode needs a boxed int and the note that a double fails for transparency both become false, so they are reworded to say what is accepted. The description at the top of the file gets a sentence on numeric options, since it is where a reader looks first to learn what may be passed. The system globalization namespace also has to be imported for the number styles and the invariant format.

Tests should pin both sides. On the accepting side: transparency as float, double, decimal and the text "0.5", the last also under a culture with a decimal comma; grid height and width as int, long and text; and each mode and style code as int, enum and text. On the refusing side: 12.5, a long beyond int.MaxValue, true, text without a number, and the text "NaN" for transparency should all raise InvalidCastException, null should raise NullReferenceException, and the diagram property should keep its earlier value in every one of these cases.

@@ -3,12 +3,15 @@
  * property and converting the boxed value on the way. Most values are assigned directly, while int
  * codes and the gradient mode are turned into drawing-surface values. Grid size is rebuilt from a
  * single dimension, and a font is split into name, size and style flags on the diagram style.
+ * Numeric options accept any built-in numeric type as well as text in the invariant culture; a
+ * value that does not fit the drawing property fails with the exception of a plain cast.
  */
 namespace Elrevia.Together.Diagram.Basics.Diagram.Util
 {
 	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 
 	using Elrevia.Together.OpenAPI3.Config;
 	using Elrevia.Together.DrawingSurface;
@@ -42,9 +45,9 @@
 					break;
 
 				case @"Diagram.BackgroundImageMode":
-					// Unboxing to int needs a boxed int, otherwise an InvalidCastException is
-					// thrown; an int matching neither mode leaves the current mode as it is.
-					switch (((int) optionValue))
+					// The code may come in any numeric type or as text; a whole number matching
+					// neither mode leaves the current mode as it is.
+					switch (toInt(optionValue))
 					{
 						case (int) Elrevia.Together.DrawingSurface.BackImageMode.ENUM_TILE_MODE:
 							diagram.BackgroundImageMode = Elrevia.Together.DrawingSurface.BackImageMode.ENUM_TILE_MODE;
@@ -57,8 +60,8 @@
 					break;
 
 				case @"Diagram.BackgroundImageTransparency":
-					// The value must be a boxed float; a boxed double would fail this cast.
-					diagram.BackgroundImageTransparency = ((float) optionValue);
+					// A float is taken as it is; other numeric types and text are narrowed to float.
+					diagram.BackgroundImageTransparency = toFloat(optionValue);
 					break;
 
 				case @"Diagram.DiagramBackgroundColor":
@@ -100,11 +103,11 @@
 				case @"Diagram.GridHeight":
 					// Size is a value type, so a new Size is built that keeps the current width:
 					// width 10 and option value 20 give a 10 by 20 grid.
-					diagram.GridSize = new Size (diagram.GridSize.Width, (int) optionValue);
+					diagram.GridSize = new Size (diagram.GridSize.Width, toInt(optionValue));
 					break;
 
 				case @"Diagram.GridWidth":
-					diagram.GridSize = new Size ((int) optionValue, diagram.GridSize.Height);
+					diagram.GridSize = new Size (toInt(optionValue), diagram.GridSize.Height);
 					break;
 
 				case @"Diagram.GridColor":
@@ -114,7 +117,7 @@
 				case @"Diagram.GridStyle":
 					// As with the image mode, an int matching neither style keeps the current grid
 					// style.
-					switch (((int) optionValue))
+					switch (toInt(optionValue))
 					{
 						case (int) Elrevia.Together.DrawingSurface.GridStyle.ENUM_DOTTED:
 							diagram.GridStyle = Elrevia.Together.DrawingSurface.GridStyle.ENUM_DOTTED;
@@ -159,5 +162,89 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Convert an option value holding a whole number to an int.
+		/// </summary>
+		/// <param name="optionValue">the option value, of any numeric type or as text.</param>
+		/// <returns>the whole number.</returns>
+		private static int toInt(System.Object optionValue)
+		{
+			double number;
+			if (tryGetNumber(optionValue, out number)
+				&& number >= int.MinValue
+				&& number <= int.MaxValue
+				&& number == Math.Floor(number))
+			{
+				return (int) number;
+			}
+
+			// Fractions, numbers out of range and other types are not rounded or guessed: the
+			// cast throws InvalidCastException, or NullReferenceException for null.
+			return (int) optionValue;
+		}
+
+		/// <summary>
+		/// Convert an option value holding a number to a float.
+		/// </summary>
+		/// <param name="optionValue">the option value, of any numeric type or as text.</param>
+		/// <returns>the number, narrowed to float.</returns>
+		private static float toFloat(System.Object optionValue)
+		{
+			if (optionValue is float)
+			{
+				return (float) optionValue;
+			}
+
+			double number;
+			if (tryGetNumber(optionValue, out number)
+				&& number >= float.MinValue
+				&& number <= float.MaxValue)
+			{
+				return (float) number;
+			}
+
+			// As in toInt, the cast throws for a value that cannot be used.
+			return (float) optionValue;
+		}
+
+		/// <summary>
+		/// Try to read a number from an option value.
+		/// </summary>
+		/// <param name="optionValue">the option value.</param>
+		/// <param name="number">the number read; only meaningful if true is returned.</param>
+		/// <returns>true if the value is of a numeric type or is text holding a number.</returns>
+		private static bool tryGetNumber(System.Object optionValue, out double number)
+		{
+			number = 0;
+
+			// The invariant culture makes "0.5" mean the same on every machine.
+			System.String text = (optionValue as System.String);
+			if (text != null)
+			{
+				return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number);
+			}
+
+			switch (Convert.GetTypeCode(optionValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble(optionValue, NumberFormatInfo.InvariantInfo);
+					return true;
+
+				default:
+					// Convert would also turn null and bool into numbers; neither is one here.
+					return false;
+			}
+		}
 	}
 }
